The window-header service writes the same table rules out by hand again and again. Four factory-series reads each repeat the "insert defaults when empty, then read again" steps, and the per-window material-parameter lookup has two near-identical branches. That lookup also fails with an overflow as soon as any row carries a MaterialTypeID above 32767, even when that row is irrelevant to the request. Each rule should be written once, the parameter merge should be easier to follow, and large type IDs should simply not match. All other results must stay as they are.

The file repeats itself in three areas of table handling. GetWPFactorySeriesSuiteColor, GetWPFactorySeriesDataInfoGP, GetWPFactorySeriesSBTDataHT and GetWPFactorySeriesDataInfoFG all read a table, check that it is non-null with zero rows, insert defaults and read again. GetWPFactoryMaterialParmDataInfo contains the same filter and row copy twice. SetMaterialParmSaveDataTable builds its added rows through a switch nested four levels deep.

The duplication in the filter also carries a defect. Both branches parse MaterialTypeID with int.TryParse and then pass the result through Convert.ToInt16 before comparing it with 33 or 34. Convert.ToInt16 does not truncate. It throws an OverflowException for anything outside the short range, so one row with a large ID makes the whole call fail. The parameter type t_BigID suggests that large IDs are legitimate in this program.

As an example, take three rows that all have ComboBindDoorName "C1" and whose MaterialTypeID values are 33, 34 and 40000, and call the method with WindowNo "C1" and MaterialType "Filling". Today the first row passes and the second is rejected, but the third throws, because the type check comes before the window check and so runs on every row. The caller gets an exception instead of the single row it asked for.

With the new condition, the ID is read as a long and compared directly with the wanted long. The 33 row matches, 34 and 40000 do not, and the result holds one row. An ID such as 3000000000 does not fit an int, so today it counts as 0 and is skipped. It now parses as itself and is still skipped, because it is not 33. Text that is not an integer still counts as 0.

I could drop only the Convert.ToInt16 call in both branches, but that leaves two copies of a long condition that must be corrected together each time. The branches differ in nothing but the wanted type ID. It is simpler to choose that ID first, from FillingParmTypeID or NonFillingParmTypeID, and to run one filter. The rule that any value other than "Filling" selects 34 stays as it is.

For the copy itself, DataTable.ImportRow looks shorter, but it preserves the row state and the original values of the source row. The present code uses NewRow and Rows.Add, which gives rows in the Added state. A caller that inspects changes or saves the table could notice the difference, so CopyRows keeps the clone, the column-by-column copy and the source order.

The four seeding methods fit one helper that takes a read delegate and a seed delegate. The null check has to survive, because a null result is returned without any insert today. The second read must also happen only after the insert. GetOrSeedTable keeps exactly that order: one read when the table is null or has rows, and read, insert, read when it is empty.

The seeding calls are not all symmetrical, and I want to keep that visible. The SBT and FG reads both seed through WPFactorySeriesGPData_Insert, and the SBT one passes CraftConfigID. A helper that derived the insert from the read would hide this or get it wrong. Passing both calls in as lambdas leaves each method stating its own pair, while the shared part is only the decision to seed.

In the merge, the DataView is sorted by assigning dv.Sort inside the loop on every pass. A DataView maintains its index as rows are added to its table, so assigning Sort once before the loop is enough for Find to see rows added earlier. I keep Find rather than switching to a dictionary, because a dictionary would compare names by its own rules, and names differing only in case could then start to count as different parameters.

Once a found name leads to an early continue, the rest of the loop is a flat fill of a new row. The choice of value moves into GetAddedParmValue: 1 for MaterialParmValue, 0 for a DBNull moduleSpec, and otherwise the value from the source row. The existing summary says that dt2 needs every column of dt1. That is slightly too strict, since MaterialParmValue is never read from dt2, so I correct the wording as well.

Suppose dt1 holds "Depth" and dt2 holds "Depth", "Width" and "Width" again, with a DBNull moduleSpec on the first "Width". Both the present and the new loop leave "Depth" untouched, add one "Width" row with MaterialParmValue 1 and moduleSpec 0, and skip the second "Width". The serialising step that follows therefore receives the same dt1, in the same row order.

One small edge changes in the merge. Because Sort is now assigned before the loop, a dt1 without a MaterialParmName column fails even when dt2 is empty, whereas today the assignment is not reached in that case. The style list is looked up by that column for any non-empty dt2, so it is probably always present, and I accept this.

Public signatures do not move, and every new member is private. The program creates BLLWPWindowHeader with its parameterless constructor, and nothing here touches construction. The class is partial, so the new private names must not clash with members in its other parts. I choose fairly specific names for that reason, but the build still has to confirm it.

A test should pin the overflow case first: a 40000 row next to matching 33 and 34 rows, checked for "Filling" and for another material type. It should also check that the returned rows keep their order and their Added state. For seeding, a fake data object that records calls can show one read and no insert for a null or filled table, and read, insert, read for an empty one. The "Depth" and "Width" example covers the merge.

@@ -3,7 +3,9 @@
  * data-access object and return its DataTable unchanged. A few methods add logic: the
  * material-parameter call merges a series' parameter rows into the style list and attaches a
  * Base64 copy of both tables; the factory-series calls read a table and, if it is empty, insert
- * default rows and read it again. GetFillingInfo(string) pulls a name and a model number out of a
+ * default rows and read it again. GetOrSeedTable holds that read-insert-read rule, and CopyRows
+ * holds the row copy behind the per-window parameter filter, so each rule is written only once.
+ * GetFillingInfo(string) pulls a name and a model number out of a
  * filling string into a GlassInfo. Init must run before any window-header method, because it is
  * what creates _daoWPWindowHeader. The smaller classes map integer codes to method names for
  * material-parameter and suite-colour saves.
@@ -40,6 +42,14 @@
         /// </summary>
         private IDALWPFactorySeries _daoFactorySeries;
         private IDALWPDisconnectItem _daoDisConnectItem;
+        /// <summary>
+        /// MaterialTypeID of the parameter rows returned when the material type is "Filling".
+        /// </summary>
+        private const long FillingParmTypeID = 33;
+        /// <summary>
+        /// MaterialTypeID of the parameter rows returned for every other material type.
+        /// </summary>
+        private const long NonFillingParmTypeID = 34;
 
         public DataTable GetWPFactorySeriesDetail(DALExecuteArgs args, t_BigID MaterialTypeID, t_BigID FactorySeriesID)
         {
@@ -91,13 +101,9 @@
         /// </summary>
         public DataTable GetWPFactorySeriesSuiteColor(DALExecuteArgs args, t_BigID FactorySeriesID)
         {
-            DataTable dt1 = _daoFactorySeries.WPFactorySeriesSuiteColor_Get(args, FactorySeriesID);
-            if (dt1 != null && dt1.Rows.Count == 0)
-            {
-                this._daoFactorySeries.WPFactorySeriesSuiteColor_Insert(args, FactorySeriesID);
-                dt1 = _daoFactorySeries.WPFactorySeriesSuiteColor_Get(args, FactorySeriesID);
-            }
-            return dt1;
+            return GetOrSeedTable(
+                () => _daoFactorySeries.WPFactorySeriesSuiteColor_Get(args, FactorySeriesID),
+                () => _daoFactorySeries.WPFactorySeriesSuiteColor_Insert(args, FactorySeriesID));
         }
 
         public DataTable GetWPUnitName(DALExecuteArgs args)
@@ -147,13 +153,9 @@
 
         public DataTable GetWPFactorySeriesDataInfoGP(DALExecuteArgs args, t_BigID FactorySeriesID)
         {
-            DataTable dt1 = _daoFactorySeries.WPFactorySeriesGPData_Get(args, FactorySeriesID);
-            if (dt1 != null && dt1.Rows.Count == 0)
-            {
-                this._daoFactorySeries.WPFactorySeriesGPData_Insert(args, FactorySeriesID);
-                dt1 = _daoFactorySeries.WPFactorySeriesGPData_Get(args, FactorySeriesID);
-            }
-            return dt1;
+            return GetOrSeedTable(
+                () => _daoFactorySeries.WPFactorySeriesGPData_Get(args, FactorySeriesID),
+                () => _daoFactorySeries.WPFactorySeriesGPData_Insert(args, FactorySeriesID));
         }
 
         /// <summary>
@@ -162,13 +164,9 @@
         /// </summary>
         public DataTable GetWPFactorySeriesSBTDataHT(DALExecuteArgs args, t_BigID CraftConfigID)
         {
-            DataTable dt1 = _daoFactorySeries.WPFactorySeriesSBTData_Get(args, CraftConfigID);
-            if (dt1 != null && dt1.Rows.Count == 0)
-            {
-                this._daoFactorySeries.WPFactorySeriesGPData_Insert(args, CraftConfigID);
-                dt1 = _daoFactorySeries.WPFactorySeriesSBTData_Get(args, CraftConfigID);
-            }
-            return dt1;
+            return GetOrSeedTable(
+                () => _daoFactorySeries.WPFactorySeriesSBTData_Get(args, CraftConfigID),
+                () => _daoFactorySeries.WPFactorySeriesGPData_Insert(args, CraftConfigID));
         }
 
         /// <summary>
@@ -177,13 +175,25 @@
         /// </summary>
         public DataTable GetWPFactorySeriesDataInfoFG(DALExecuteArgs args, t_BigID FactorySeriesID)
         {
-            DataTable dt1 = _daoFactorySeries.WPFactorySeriesFGData_Get(args, FactorySeriesID);
-            if (dt1 != null && dt1.Rows.Count == 0)
-            {
-                this._daoFactorySeries.WPFactorySeriesGPData_Insert(args, FactorySeriesID);
-                dt1 = _daoFactorySeries.WPFactorySeriesFGData_Get(args, FactorySeriesID);
-            }
-            return dt1;
+            return GetOrSeedTable(
+                () => _daoFactorySeries.WPFactorySeriesFGData_Get(args, FactorySeriesID),
+                () => _daoFactorySeries.WPFactorySeriesGPData_Insert(args, FactorySeriesID));
+        }
+
+        /// <summary>
+        /// Reads a table and, when it has zero rows, runs seed once and reads again. A null result
+        /// is returned as it is, with no seeding. The second read is returned even if it is still
+        /// empty.
+        /// </summary>
+        private static DataTable GetOrSeedTable(Func<DataTable> read, Action seed)
+        {
+            DataTable table = read();
+            if (table != null && table.Rows.Count == 0)
+            {
+                seed();
+                table = read();
+            }
+            return table;
         }
 
         public DataTable GetWPFactorySeriesInfoMSG(DALExecuteArgs args, t_BigID FactorySeriesID)
@@ -197,53 +207,29 @@
         }
 
         /// <summary>
-        /// dt2 must contain every column of dt1, because new rows copy values by column name.
+        /// dt2 must contain every column of dt1 except MaterialParmValue, because new rows copy
+        /// their other values by column name.
         /// </summary>
         private void SetMaterialParmSaveDataTable(DataTable dt1, DataTable dt2, DataTable dt3)
         {
-            System.Data.DataView dv = new DataView(dt1);
+            // The view tracks dt1 and stays sorted, so rows added in earlier passes show up in the
+            // search and a name repeated in dt2 is added only once.
+            DataView dv = new DataView(dt1);
+            dv.Sort = "MaterialParmName ASC";
             foreach (DataRow dr in dt2.Rows)
             {
-                // The view tracks dt1, so rows added in earlier passes show up in the search.
-                // Setting Sort before each Find re-sorts, so a name repeated in dt2 is added only
-                // once.
-                dv.Sort = "MaterialParmName ASC";
-                int index = dv.Find(dr["MaterialParmName"]);
-                DataRow row;
-                // A negative index means dt1 has no row with this MaterialParmName. Matched names
-                // are left untouched and keep their style value.
-                if ((index < 0))
+                // Names that dt1 already has are left untouched and keep their style value.
+                if (dv.Find(dr["MaterialParmName"]) >= 0)
                 {
-                    row = dt1.NewRow();
-                    foreach (DataColumn dc in dt1.Columns)
-                    {
-                        switch (dc.ColumnName)
-                        {
-                            case "MaterialParmValue":
-                                // Added parameters default to a value of 1.
-                                row[dc.ColumnName] = (int)1;
-                                break;
-                            case "moduleSpec":
-                                object temp = dr["moduleSpec"];
-                                // A DBNull moduleSpec is stored as 0, so added rows always carry a
-                                // number.
-                                if (Convert.IsDBNull(temp))
-                                {
-                                    row["moduleSpec"] = 0;
-                                }
-                                else
-                                {
-                                    row["moduleSpec"] = dr["moduleSpec"];
-                                }
+                    continue;
+                }
                           
-                                break;
-                            default:
-                                row[dc.ColumnName] = dr[dc.ColumnName];
-                                break;
-                        }
-                    }
-                    dt1.Rows.Add(row);
+                DataRow row = dt1.NewRow();
+                foreach (DataColumn dc in dt1.Columns)
+                {
+                    row[dc.ColumnName] = GetAddedParmValue(dr, dc.ColumnName);
                 }
+                dt1.Rows.Add(row);
             }
             #region 处理数据
             // These table names become element names in the XML, so the reader of the encoded
@@ -272,6 +258,58 @@
         }
 
         /// <summary>
+        /// Gives the value that a parameter row added to the style list gets in one column; source
+        /// is the row of the full parameter list that it is made from.
+        /// </summary>
+        private static object GetAddedParmValue(DataRow source, string columnName)
+        {
+            switch (columnName)
+            {
+                case "MaterialParmValue":
+                    // Added parameters default to a value of 1.
+                    return 1;
+                case "moduleSpec":
+                    // A DBNull moduleSpec is stored as 0, so added rows always carry a number.
+                    return Convert.IsDBNull(source[columnName]) ? 0 : source[columnName];
+                default:
+                    return source[columnName];
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns of source and a copy of each row that keep accepts,
+        /// in the order of source. The copies are new rows, so their state is Added.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, Func<DataRow, bool> keep)
+        {
+            // Clone copies only the schema, not the rows.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (!keep(row))
+                {
+                    continue;
+                }
+                DataRow copy = result.NewRow();
+                foreach (DataColumn dc in result.Columns)
+                {
+                    copy[dc.ColumnName] = row[dc.ColumnName];
+                }
+                result.Rows.Add(copy);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an ID column as a long; a value that is not an integer counts as 0.
+        /// </summary>
+        private static long GetRowID(DataRow row, string columnName)
+        {
+            long id;
+            return long.TryParse(row[columnName].ToString(), out id) ? id : 0;
+        }
+
+        /// <summary>
         /// Returns only the rows bound to WindowNo through ComboBindDoorName. When MaterialType is
         /// "Filling" it keeps MaterialTypeID 33; for any other value it keeps 34.
         /// </summary>
@@ -279,42 +317,9 @@
         {
             DataTable dt = this._daoWPWindowHeader.WPFactoryMaterialParmValue_Get(args, SeriesID, MaterialTypeID);
             string windowNo = Convert.ToString((object)WindowNo);
-            int materialTypeID;
-            if (MaterialType == "Filling")
-            {
-                // A MaterialTypeID that is not an integer counts as 0, so that row is never kept.
-                IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>().Where(row => Convert.ToInt16(int.TryParse(row["MaterialTypeID"].ToString(), out materialTypeID) ? materialTypeID : 0) == 33 && row["ComboBindDoorName"].ToString() == windowNo);
-                // Clone copies only the schema, so the result has the same columns as the source
-                // but only the filtered rows, copied over column by column.
-                DataTable dts = dt.Clone();
-                foreach (DataRow row in rows)
-                {
-                    DataRow rw = dts.NewRow();
-                    foreach (DataColumn dc in dts.Columns)
-                    {
-                        rw[dc.ColumnName] = row[dc.ColumnName];
-                    }
-                    dts.Rows.Add(rw);
-                }
-                return dts;
-            }
-            else
-            {
-
-                // Same copy as the Filling branch, but it keeps MaterialTypeID 34.
-                IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>().Where(row => Convert.ToInt16(int.TryParse(row["MaterialTypeID"].ToString(), out materialTypeID) ? materialTypeID : 0) == 34 && row["ComboBindDoorName"].ToString() == windowNo);
-                DataTable dts = dt.Clone();
-                foreach (DataRow row in rows)
-                {
-                    DataRow rw = dts.NewRow();
-                    foreach (DataColumn dc in dts.Columns)
-                    {
-                        rw[dc.ColumnName] = row[dc.ColumnName];
-                    }
-                    dts.Rows.Add(rw);
-                }
-                return dts;
-            }
+            long wantedTypeID = MaterialType == "Filling" ? FillingParmTypeID : NonFillingParmTypeID;
+            return CopyRows(dt, row => GetRowID(row, "MaterialTypeID") == wantedTypeID
+                && row["ComboBindDoorName"].ToString() == windowNo);
         }
 
         public DataTable GetWPFactorySeriesMateRialParmDataInfo(DALExecuteArgs args, t_BigID SeriesID, t_BigID MaterialParmID)
